Building the status model walks the incoming statuses again for every group it picks out. The statuses usually arrive as a lazy sequence, so each walk repeats the value conversions, and one refresh converts every status many times over. Each status should be converted only once per build, and the GNSS and GSM sections should not rescan the input for every sub-module. Displayed modules, rows and order must stay the same.

`StatusesModel.Map` hands the same `statuses` sequence to five module factories, and its own summary admits that each group filter enumerates it again. `MapGnssStatus` runs four separate `Where` calls over it and `MapGsmInfo` runs four more. The device, IO and external IO factories probably filter once each, which would make eleven passes. The known caller, `GetStatuses`, passes `ConvertStatusValues()` with two further sequences concatenated, so the input is deferred and the conversions run again on every pass. The status model is probably rebuilt whenever the device is polled, so this waste recurs.

The first step is to read the sequence into a list at the top of `Map` and give that list to all five factories. That alone brings the conversions down to one per status. It still leaves four scans in each of the two nested factories, and those would keep re-running a lazy source if someone called them directly. So each of them also groups its input once with `ToLookup` on `Group` and takes its four sub-modules from the result. I considered building one lookup in `Map` and passing it everywhere, but that changes the parameter type of public static methods that other code may call. Keeping `IEnumerable<InternalStatus>` costs a few cheap passes over an in-memory list and breaks nobody.

Take three lazily converted statuses in the groups `GnssStatus`, `Location` and `Records`. Today `MapGnssStatus` on that sequence makes four passes and converts nine more times than it needs to: twelve conversions for three statuses. With the lookup it makes one pass and three conversions. The rows are identical: one under GNSS status, none under the two satellite headers, one under location. The `Records` status is ignored there, as it is now.

The edge cases hold up. Indexing a lookup with an absent key yields an empty sequence, so a group with no statuses still gives a sub-module with a header and no rows. A lookup keeps source order within each key, so row order does not move. A null `statuses` still fails with `ArgumentNullException`, since `ToList` rejects it just as `Where` does. One difference is that all conversions now finish before any module is built. A failing conversion therefore surfaces before the first module exists, and all modules come from the same reading of the source, where a changing source could previously give them different ones. The summary on `Map` has to change too, because its warning about repeated conversions stops being true.

A test should pass `Map` an iterator that counts how often it yields, with statuses spread over several groups, and check that the count equals the number of statuses. A second should call `MapGnssStatus` and `MapGsmInfo` directly with such an iterator and check for a single enumeration each. Alongside those, it should pin the sub-module order, the row order within a group, and the empty row list for a group without statuses.

@@ -20,18 +20,19 @@
         public List<StatusesModule> Modules { get; set; }
 
         /// <summary>
-        /// Each group filter enumerates statuses again. With a lazy source, such as
-        /// StatusesMapper's, the conversions re-run once per filter.
+        /// Statuses are read into a list once, up front. Every module enumerates them again, and
+        /// a lazy source, such as StatusesMapper's, would re-run its conversions each time.
         /// </summary>
         public static StatusesModel Map(IEnumerable<InternalStatus> statuses, ICollection<SocketsModelBase> sockets)
         {
+            var statusList = statuses.ToList();
             var model = new StatusesModel();
             model.Modules = [];
-            model.Modules.Add(StatusesModule.MapDeviceStatus(statuses));
-            model.Modules.Add(StatusesModule.MapGnssStatus(statuses));
-            model.Modules.Add(StatusesModule.MapGsmInfo(statuses, sockets));
-            model.Modules.Add(StatusesModule.MapIoInfo(statuses));
-            model.Modules.Add(StatusesModule.MapExternalIoInfo(statuses));
+            model.Modules.Add(StatusesModule.MapDeviceStatus(statusList));
+            model.Modules.Add(StatusesModule.MapGnssStatus(statusList));
+            model.Modules.Add(StatusesModule.MapGsmInfo(statusList, sockets));
+            model.Modules.Add(StatusesModule.MapIoInfo(statusList));
+            model.Modules.Add(StatusesModule.MapExternalIoInfo(statusList));
             return model;
         }
     }
@@ -90,10 +91,12 @@
         public static StatusesModule MapGnssStatus(IEnumerable<InternalStatus> statuses)
         {
             var gnssInfo = CreateEmptyWithNested(StaticLoc.GNSSInfo);
-            gnssInfo.NestedModules.Add(Map(StaticLoc.GnssStatus, statuses.Where(s => s.Group == InternalStatusGroup.GnssStatus)));
-            gnssInfo.NestedModules.Add(Map(StaticLoc.SatellitesVisible, statuses.Where(s => s.Group == InternalStatusGroup.SatellitesVisible)));
-            gnssInfo.NestedModules.Add(Map(StaticLoc.SatellitesInUse, statuses.Where(s => s.Group == InternalStatusGroup.SatellitesInUse)));
-            gnssInfo.NestedModules.Add(Map(StaticLoc.Location, statuses.Where(s => s.Group == InternalStatusGroup.Location)));
+            // A group without statuses gives an empty sequence, so its sub-module has no rows.
+            var byGroup = statuses.ToLookup(s => s.Group);
+            gnssInfo.NestedModules.Add(Map(StaticLoc.GnssStatus, byGroup[InternalStatusGroup.GnssStatus]));
+            gnssInfo.NestedModules.Add(Map(StaticLoc.SatellitesVisible, byGroup[InternalStatusGroup.SatellitesVisible]));
+            gnssInfo.NestedModules.Add(Map(StaticLoc.SatellitesInUse, byGroup[InternalStatusGroup.SatellitesInUse]));
+            gnssInfo.NestedModules.Add(Map(StaticLoc.Location, byGroup[InternalStatusGroup.Location]));
             return gnssInfo;
         }
 
@@ -103,10 +106,11 @@
         public static StatusesModule MapGsmInfo(IEnumerable<InternalStatus> statuses, ICollection<SocketsModelBase> sockets)
         {
             var gsmInfo = CreateEmptyWithNested(StaticLoc.GSMInfo);
-            gsmInfo.NestedModules.Add(Map(StaticLoc.GSMStatus, statuses.Where(s => s.Group == InternalStatusGroup.GsmStatus)));
-            gsmInfo.NestedModules.Add(Map(StaticLoc.GPRSTraffic, statuses.Where(s => s.Group == InternalStatusGroup.GprsTraffic)));
-            gsmInfo.NestedModules.Add(Map(StaticLoc.Records, statuses.Where(s => s.Group == InternalStatusGroup.Records)));
-            gsmInfo.NestedModules.Add(Map(StaticLoc.SmsCount, statuses.Where(s => s.Group == InternalStatusGroup.SmsCount)));
+            var byGroup = statuses.ToLookup(s => s.Group);
+            gsmInfo.NestedModules.Add(Map(StaticLoc.GSMStatus, byGroup[InternalStatusGroup.GsmStatus]));
+            gsmInfo.NestedModules.Add(Map(StaticLoc.GPRSTraffic, byGroup[InternalStatusGroup.GprsTraffic]));
+            gsmInfo.NestedModules.Add(Map(StaticLoc.Records, byGroup[InternalStatusGroup.Records]));
+            gsmInfo.NestedModules.Add(Map(StaticLoc.SmsCount, byGroup[InternalStatusGroup.SmsCount]));
             var socketStatuses = new List<KeyValuePair<string, string>>();
             foreach (var socket in sockets) {
                 // The Type row is added only when the type is visible and non-empty. The
